An arrow whose on-screen length is shorter than its scaled head size draws badly today. The shaft is drawn backwards, behind the tail, and the head's base lands behind the starting point, so the head sticks out past the tail. A zero-length arrow still draws a head pointing to the right, although it has no direction. Short arrows are common when zooming out or when annotating points that sit close together. A short arrow should stay between its two points, with a head no longer than the arrow itself. An arrow with no length should draw no head.

The arrowhead branch of Draw works in a frame that has been translated to the tail and rotated along the line. The tail sits at the origin and the tip sits at lengthPixels on the positive X axis. The shaft is drawn from 0 to lengthPixels - scaledSize + 1, and the head is a filled triangle whose tip is at lengthPixels and whose base corners are at lengthPixels - scaledSize. Neither value is bounded by the length of the arrow. The existing comment even admits that the shaft end becomes negative when the arrow is shorter than the head.

Take a concrete case. The size is 12 at a scale factor of 1, and the two points are 5 pixels apart on screen. The shaft is drawn from 0 to 5 - 12 + 1 = -6, a six-pixel stub pointing backwards behind the tail. The head base corners sit at X = -7 with halfWidth = 4, so the filled triangle runs from -7 to 5. It covers 7 pixels of space on the wrong side of the starting point. The user asked for an arrow from point one to point two and gets a wedge centred roughly on point one.

The degenerate case is worse. When both points map to the same pixel, dX and dY are both 0, Math.Atan2 returns 0, and lengthPixels is 0. The shaft goes from 0 to -11, and the head triangle has its tip at 0 and its base at -12. That is a full-sized arrow pointing right, in a direction nobody chose. Zero length is not exotic. Any arrow whose two user coordinates are equal ends up there.

The fix I want is to limit the head to the length of the arrow. I will compute a head length as the smaller of scaledSize and lengthPixels and use it everywhere scaledSize is used inside the head branch: the shaft end, the base corner X positions, and the half width. For a 50-pixel arrow with size 12 nothing changes. The head length stays 12, the shaft still ends at 39 and the base still sits at 38, exactly as the current comment describes. For the 5-pixel arrow the head length becomes 5. The base lands at 0, on the tail, the tip stays at 5, and the half width becomes 5 / 3, about 1.67 pixels per side. The arrow stays inside its own endpoints and keeps its proportions.

Scaling the width along with the clamped length is deliberate. The code already ties the width to the length with the factor of one third. If the length shrinks but the width stays at the full scaledSize / 3, a 5-pixel arrow gets an 8-pixel-wide base, a stubby fan wider than it is long. Keeping the same ratio means a short arrow looks like a smaller version of a normal one.

The shaft needs its own guard. Once the head length equals the arrow length, lengthPixels - headLength + 1 is 1. The shaft would be a one-pixel line from 0 to 1, fully hidden under the head and pointless. I will draw the shaft only when lengthPixels is strictly greater than the head length. When the head fills the whole arrow, only the triangle is drawn. When there is room left, the shaft keeps its one-pixel overlap with the base, so no gap appears.

For zero length, the head is drawn only when lengthPixels is greater than 0. With a head length of 0 and a length of 0, the shaft guard is also false, so a zero-length arrow with a head draws nothing. That matches the fact that there is nothing to point at.

I considered returning early from Draw as soon as lengthPixels is 0, before the transform is touched. That would also change the headless mode. Today, with IsArrowHead false, the else branch draws a line from 0,0 to 0,0, and I have no reason to change what that produces. Keeping the zero-length handling inside the head branch confines the change to the case that is actually wrong. The else branch still spans the whole length as before, and the saved transform is still restored along the same path.

I also considered clamping the Size property in its setter, or clamping scaledSize right where it is computed. The setter cannot know the on-screen length, which depends on the pane and the current zoom, so it is the wrong place. Clamping scaledSize at its computation would work, but the head length is only meaningful in the head branch, and keeping the calculation next to its use makes the rule easier to read. So the calculation stays local to the arrowhead drawing.

Zero and negative sizes need thought, because Math.Min lets them through unchanged. With size 0, the head length is 0. For any positive length the shaft is still drawn to lengthPixels + 1 and the triangle is still degenerate, exactly as today. With a negative size, the head length is that negative value, so the shaft and the inverted head come out the same as now for any positive length. I am not changing how those odd sizes behave. The only differences are for positive sizes longer than the arrow and for zero-length arrows, and the comment in the branch will say that sizes of zero or less are used as given.

A NaN length would come from NaN pixel positions slipping past the off-scale check. In that case Math.Min yields NaN, the shaft guard comparison is false, and the head guard is false, so nothing is drawn. Today a NaN geometry would be handed to DrawLine and FillPolygon, so this is no worse. That is incidental, not part of the purpose.

The comments have to follow the code. The shaft comment currently says the end value becomes negative for short arrows, which will no longer be true, so it needs to describe the new guard instead. The Size property comment says Draw only multiplies by the scale factor, so it should mention the shortening. The constructor's size parameter, the Default.Size documentation and the Draw summary should say that the head is limited to the arrow's length. The IsArrowHead comment should note that a zero-length arrow with a head draws nothing. The comment about a 12-pixel head being 8 pixels wide stays true, because the one-third ratio is unchanged.

Nothing outside Draw changes behaviour. Serialization keys, the stored size value, constructors, Clone and the defaults all stay as they are. The stored Size is still the user's requested value; only its use at draw time is bounded. Callers that set Size or read it back get the same number.

A test should pin down the three regimes using a Graphics on a small bitmap with an identity pane mapping. A long arrow (length 50, size 12) must render identically to the current output. A short arrow (length 5, size 12) must leave no pixels painted on the side of the tail away from the tip, and must have a head base at the tail. A zero-length arrow with IsArrowHead true must leave the bitmap untouched. A zero-length arrow with IsArrowHead false should match what the current code produces, and a size-0 arrow of positive length should still draw its shaft to one pixel past the tip.

@@ -35,12 +35,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the arrow size value (pixels).
+		/// Gets or sets the arrow size value (pixels).  When the arrow as drawn is shorter
+		/// than this size (after scaling), the head is shortened to the length of the arrow.
 		/// </summary>
 		public float Size
 		{
 			// Size is in unscaled pixels; Draw multiplies it by the pane's scale factor before
-			// use.
+			// use, and shortens the head to the length of the arrow when the arrow is shorter
+			// than the scaled size. The stored value itself is never altered.
 			get { return _size; }
 			set { _size = value; }
 		}
@@ -51,7 +53,8 @@
 		/// </summary>
 		public bool IsArrowHead
 		{
-			// When false, Draw renders a plain line over the full length with no head.
+			// When false, Draw renders a plain line over the full length with no head. When
+			// true, an arrow of zero length has no direction and nothing is drawn for it.
 			get { return _isArrowHead; }
 			set { _isArrowHead = value; }
 		}
@@ -67,7 +70,8 @@
 		/// The color to be used for drawing this arrow
 		/// </param>
 		/// <param name="size">
-		/// The overall size of the arrow, in pixels, from the base to tip
+		/// The overall size of the arrow, in pixels, from the base to tip.  If the arrow
+		/// is shorter than this on the graph, the head is limited to the arrow's length.
 		/// </param>
 		/// <param name="x1">
 		/// Horizontal start position of the line segment
@@ -211,6 +215,8 @@
 		/// Draw the arrow to the specified <see cref="Graphics" /> device at the specified scaling i.e. 
 		/// <paramref name="scaleFactor" /> and with the specified <see cref="PaneBase"/>.  The
 		/// <see cref="PaneBase.CurrentScale" /> property value is ignored for <see cref="ArrowObj" /> drawing.
+		/// The arrowhead is never longer than the arrow itself, so a short arrow stays between
+		/// its two end points, and an arrow of zero length draws no head.
 		/// </summary>
 		/// <param name="g">
 		/// A graphic device object to be drawn into.  This is normally e.Graphics from the
@@ -271,35 +277,47 @@
 				// restored.
 				if ( this._isArrowHead )
 				{
+					// The head can be no longer than the arrow itself, otherwise its base would
+					// sit behind the tail; an arrow 5 pixels long with a size of 12 gets a 5 pixel
+					// head and no shaft. A size of zero or less is used as given.
+					float headLength = Math.Min( scaledSize, lengthPixels );
+
 					// The shaft runs one pixel past the head base so no gap shows between them;
-					// with length 50 and size 12 the shaft ends at 39 and the base sits at 38. If
-					// the arrow is shorter than the head, this end value becomes negative.
-					g.DrawLine( pen, 0, 0, lengthPixels - scaledSize + 1, 0 );
-
-					// Define the arrowhead polygon
-					PointF[] pts = new PointF[4];
-					// Each side of the head extends a third of its length from the axis; a 12
-					// pixel head is 8 pixels wide at the base.
-					float halfWidth = scaledSize / 3.0F;
-
-					// The tip of the head is the exact end point of the line.
-					pts[0].X = lengthPixels;
-					pts[0].Y = 0;
-
-					// Both base corners sit one head length back from the tip, on either side of
-					// the axis.
-					pts[1].X = lengthPixels - scaledSize;
-					pts[1].Y = halfWidth;
-
-					pts[2].X = lengthPixels - scaledSize;
-					pts[2].Y = -halfWidth;
-
-					// Repeating the tip closes the triangle back where it started.
-					pts[3] = pts[0];
-
-					// Draw the arrowhead
-					using ( SolidBrush brush = new SolidBrush( this._line._color ) )
-						g.FillPolygon( brush, pts );
+					// with length 50 and size 12 the shaft ends at 39 and the base sits at 38.
+					// When the head fills the whole arrow there is no shaft left to draw.
+					if ( lengthPixels > headLength )
+						g.DrawLine( pen, 0, 0, lengthPixels - headLength + 1, 0 );
+
+					// An arrow of zero length has no direction to point the head in, so no head
+					// is drawn for it.
+					if ( lengthPixels > 0 )
+					{
+						// Define the arrowhead polygon
+						PointF[] pts = new PointF[4];
+						// Each side of the head extends a third of its length from the axis; a 12
+						// pixel head is 8 pixels wide at the base. A shortened head narrows in
+						// the same proportion.
+						float halfWidth = headLength / 3.0F;
+
+						// The tip of the head is the exact end point of the line.
+						pts[0].X = lengthPixels;
+						pts[0].Y = 0;
+
+						// Both base corners sit one head length back from the tip, on either side
+						// of the axis; for a shortened head this is the tail itself.
+						pts[1].X = lengthPixels - headLength;
+						pts[1].Y = halfWidth;
+
+						pts[2].X = lengthPixels - headLength;
+						pts[2].Y = -halfWidth;
+
+						// Repeating the tip closes the triangle back where it started.
+						pts[3] = pts[0];
+
+						// Draw the arrowhead
+						using ( SolidBrush brush = new SolidBrush( this._line._color ) )
+							g.FillPolygon( brush, pts );
+					}
 				}
 				else
 				{
@@ -325,7 +343,8 @@
 			/// The default value for arrow overall size as drawn on the graph. 
 			/// The value is in units of pixels.  This applies to the
 			/// scaling of the graph based on <see cref="PaneBase.CalcScaleFactor" />.
-			/// The default is 12 pixels.
+			/// The default is 12 pixels.  An arrow shorter than this on the graph has its
+			/// head shortened to the arrow's length.
 			/// </summary>
 			public static float Size = 12.0F;
 
